Tube calibration and pre-recorded data calibration both expose their results as two parallel arrays: a list of frequencies and a list of values with one entry per frequency. Every caller that needs the value for one particular frequency has to search the frequency array, then index the value array, and decide on its own what to do when the frequency is missing or the arrays differ in length. We want a single supported way to ask either calibration for its value at a given frequency, which reports clearly when no value exists, so callers stop repeating this matching.

Today `ITubeCalibration` publishes `int[] Frequencies` and `double[] CalibrationCurve`, and `IPreRecordedDataCalibration` publishes `int[] Frequencies` and `double[] PreRecordedData`. The only link between each pair is a doc comment saying they are indexed in parallel. Nothing in the contract helps a caller go from a frequency to its value. Anyone who wants "the correction at 1000 Hz" has to find 1000 in `Frequencies`, take that position, and read the same position from the other array.

That small piece of logic has several ways to go wrong. Either array property may return null before a measurement has run. The two arrays can also have different lengths while a curve is being rebuilt. And the requested frequency might not be in the list at all. Each caller has to handle all of this, and it is likely that each one does it a little differently, or not at all.

What I want is one lookup by frequency that works for both interfaces. It should give back the value when there is one and clearly say "no value" otherwise. The obvious fix would be a new member on each interface. But these are contracts, and the classes that implement them probably live in other parts of the hardware library. A new interface member would force every implementer to change at the same time. An extension method fits better. Every existing implementation gets the lookup without any change, callers write `calibration.TryGetCalibrationValue(1000, out v)` as if it were a member, and the interfaces stay binary and source compatible.

I use the Try pattern, with a bool return and an out value, rather than a method that throws or returns NaN. A missing frequency is a normal situation, not an exceptional one. The measurement may simply not cover that point. NaN is easy to pass on by accident into level arithmetic. The Try form makes the caller face the missing case, and it matches common practice on the platform.

I am deliberately limiting the lookup to exact frequency matches and not interpolating between neighbouring points. Interpolation would only make sense if `Frequencies` is sorted in ascending order, and nothing in these interfaces promises that. Guessing the order would turn a simple lookup into one that can quietly give wrong values. An exact match rests only on what the doc comments do promise: position i in one array belongs to position i in the other. If interpolation is wanted later, it can be built on top once the ordering is written into the contract.

Both interfaces need the same matching logic, so I put it in one private helper. It takes the frequency array, the value array and the wanted frequency. The two public methods only fetch the right pair of arrays from their interface and pass them on. Each public method reads `Frequencies` and the value property exactly once. If an implementation builds those arrays fresh on every call, the lookup does not pay for that twice, and the index is always taken from the same snapshot the value is read from.

The helper covers the edge cases directly. It sets `value` to 0.0 first, so the out parameter is always assigned, even on failure. If either array is null, it returns false. It uses `Array.IndexOf` to find the first position of the frequency. A negative result means the frequency is absent, and the helper returns false. If the index is past the end of the value array, meaning the value array is shorter than the frequency array, it also returns false instead of throwing `IndexOutOfRangeException`. If a frequency appears twice, the first occurrence wins. That matches what a straightforward loop in a caller would most likely have done.

A null `calibration` argument is a caller error, not a "no value" result. So the two public methods throw `ArgumentNullException` naming the parameter. This follows the usual convention for extension methods, which otherwise would fail with a less helpful `NullReferenceException` when the property is read. Both `ArgumentNullException` and `Array` come from `System`, which the file does not import yet. I add `using System;` inside the namespace, next to the existing `using` for the Audiometer namespace, in the same style.

Here is an example. Suppose a tube calibration reports `Frequencies` as 250, 500, 1000 and `CalibrationCurve` as 1.5, 2.0, -0.5. Today a caller who wants 500 Hz has to write its own search and read `CalibrationCurve[1]`. With the new lookup, `TryGetCalibrationValue(500, out v)` returns true with v equal to 2.0. Asking for 750 returns false with v equal to 0.0, because 750 is not among the frequencies and nothing is interpolated. Now suppose the curve has only the two values 1.5 and 2.0 while `Frequencies` still lists three entries. Asking for 1000 finds index 2, which is not less than the curve length of 2, so the call returns false instead of throwing.

For pre-recorded data the behaviour is the same. If `Frequencies` is null because no sweep has been recorded yet, `TryGetPreRecordedValue` returns false and does not throw. After `DeletePreRecordedData` the arrays are probably emptied or nulled by the implementation, and either way the lookup reports no value.

The doc comments have to tell people that the lookup exists, or it will go unnoticed. The summary of `ITubeCalibration` and the comment on `CalibrationCurve` both describe the parallel indexing, and I extend each with a pointer to the lookup. The summary of `IPreRecordedDataCalibration` gets the same pointer, and `PreRecordedData`, which has no comment yet, gets one that states its parallel indexing and names the lookup. None of the existing statements become false. The arrays are still indexed in parallel, and direct indexing still works exactly as before. Nothing in the existing interfaces, delegates or members changes signature, so current implementers and callers compile and behave as today.

Tests should cover these cases, for both interfaces through simple stub implementations: an exact hit returns true with the matching value; a missing frequency returns false with 0.0; a null frequency array and a null value array each return false; a value array shorter than the frequency array returns false for the trailing frequency; a duplicated frequency returns the value at its first position; and a null calibration throws `ArgumentNullException` with the parameter name "calibration".

@@ -1,5 +1,6 @@
 namespace ZALNERO.Common.GeneralHardware.HitRem.Calibration
 {
+    using System;
     using ZALNERO.Common.GeneralHardware.Audiometer;
 
     #region Interfaces
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// CalibrationCurve and Frequencies run in parallel, with one curve value per frequency.
+    /// Use TryGetCalibrationValue to look up the curve value for a given frequency.
     /// </summary>
     public interface ITubeCalibration : IMeasurement
     {
@@ -37,7 +39,8 @@
         InputTransducer RefenceTransducer { get; set; }
         InputTransducer MeasuringTransducer { get; set; }
         /// <summary>
-        /// Indexed in parallel with Frequencies.
+        /// Indexed in parallel with Frequencies. The value for a single frequency can be
+        /// looked up with TryGetCalibrationValue.
         /// </summary>
         double[] CalibrationCurve { get; }
         int[] Frequencies { get; }
@@ -99,6 +102,7 @@
 
     /// <summary>
     /// PreRecordedData is indexed in parallel with Frequencies.
+    /// Use TryGetPreRecordedValue to look up the value for a given frequency.
     /// </summary>
     public interface IPreRecordedDataCalibration : IMeasurement
     {
@@ -106,6 +110,10 @@
         SignalType SignalType { get; set; }
         InputTransducer InputTransducer { get; set; }
         int[] Frequencies { get; }
+        /// <summary>
+        /// Indexed in parallel with Frequencies. The value for a single frequency can be
+        /// looked up with TryGetPreRecordedValue.
+        /// </summary>
         double[] PreRecordedData { get; }
 
         void DeletePreRecordedData();
@@ -132,4 +140,57 @@
         event BatteryCurrentDelegate BatteryCurrent;
     }
 
+    /// <summary>
+    /// Looks up values of the frequency-indexed calibration data by frequency
+    /// instead of by array index.
+    /// </summary>
+    public static class CalibrationCurveExtensions
+    {
+        /// <summary>
+        /// Gets the calibration curve value measured at the given frequency.
+        /// Returns false if the frequency is not part of Frequencies or has no curve value.
+        /// </summary>
+        public static bool TryGetCalibrationValue(this ITubeCalibration calibration, int frequency, out double value)
+        {
+            if (calibration == null)
+            {
+                throw new ArgumentNullException("calibration");
+            }
+
+            return TryGetValueAt(calibration.Frequencies, calibration.CalibrationCurve, frequency, out value);
+        }
+
+        /// <summary>
+        /// Gets the pre-recorded value measured at the given frequency.
+        /// Returns false if the frequency is not part of Frequencies or has no recorded value.
+        /// </summary>
+        public static bool TryGetPreRecordedValue(this IPreRecordedDataCalibration calibration, int frequency, out double value)
+        {
+            if (calibration == null)
+            {
+                throw new ArgumentNullException("calibration");
+            }
+
+            return TryGetValueAt(calibration.Frequencies, calibration.PreRecordedData, frequency, out value);
+        }
+
+        private static bool TryGetValueAt(int[] frequencies, double[] values, int frequency, out double value)
+        {
+            value = 0.0;
+            if (frequencies == null || values == null)
+            {
+                return false;
+            }
+
+            int index = Array.IndexOf(frequencies, frequency);
+            if (index < 0 || index >= values.Length)
+            {
+                return false;
+            }
+
+            value = values[index];
+            return true;
+        }
+    }
+
 }
